The Pelnovel60 plugin spells out its conversion rules inline, several times over. CurvesCalcByTime has three nearly identical branches for the sensor, scan and optic curves, each native input repeats the same offset and flooring, and the sensor type choice and the register mapping are repeated too. Correcting a rule means finding every copy, and one is easily missed. The two optic branches also look up an Imn value that they never use. Please rework this so that each rule is stated once and the unused lookups are gone. All values in the curves, LastVal, Extended and the native inputs must stay as they are.

I start with CurvesCalcByTime, because that is where most of the repetition sits. Each of its three branches finds the first curve of a given StrType, creates a Stat in OutData when there is none, checks whether Extended holds a key, converts the reading, stores it in LastVal, and then calls Limit(10) and Add on the Stat. Only three things really differ between them: the curve type, the key that is read, and the formula applied to the reading.

The formulas are the interesting part, and they are buried in the plumbing. The sensor branch multiplies vImn by one minus the reading over DetectMax, and it writes that expression out twice, once for LastVal and once for the Stat. The optic branch writes its division by DetectMax twice as well. If somebody corrects only one copy, LastVal and the curve disagree, and nothing in the code would reveal it.

The optic and scan branches also call GetImnValue with 3 and put the answer in a local called vImn that nothing reads afterwards. Only the sensor branch, which asks with 7, uses its answer. I expect GetImnValue to be a query that ends up in the native library, so these calls probably cost something for every record. They also mislead a reader into thinking that the optic value depends on a voltage. Dropping them rests on the lookup having no side effect that the sensor path relies on, which still has to be checked.

SkDataReceived has the same weakness in a different shape. The four scaled inputs of CalcImnData each spell out Math.Floor, a factor, the subtraction of 3.2 and the cast to int. The factor is 3276.8 for the first two and 6553.6 for Temperature and Eps. The opr argument is one very long line in which the rule and the physical value are mixed, and Rate is fetched separately for it and for the argument before it.

For the curves I want one private method that takes the record, the curve type, the source key and a conversion. A conversion passed as Func<double, double> fits, because the file already uses lambdas with Linq and the delegate type comes with System. The alternative of a switch on the curve type inside a shared method would gather the plumbing but bury the three formulas again. Computing the converted value at the call site before the curve lookup would be worse: GetImnValue would then run even when no sensor curve exists or the key is absent.

That laziness matters, so the conversion has to run only after both checks have passed, just as the present branches do it. It also fixes the order of effects: the Stat is created as soon as the curve exists, even if the record carries no matching key; then LastVal is set; then Limit and Add run. I keep all of that, including that a missing curve leaves LastVal untouched.

One detail could easily go wrong in a shared method. The sensor curve is looked up by StrValueType.Sensor, but both the key and the LastVal index are SensorVoltage. For the two optic curves the curve type and the key coincide. So the method needs two type parameters, and LastVal must be indexed by the source key, not by the curve type. A single parameter would quietly move the sensor reading to another slot.

Some numbers make the curve side concrete. With DetectMax at 1024, a SensorVoltage reading of 256 and a vImn of 5, the present branch gives 5 * (1 - 0.25), which is 3.75, in both LastVal and the Stat. In the new code FillCurve hands 256 to ReadingToVoltage, gets 3.75 once and stores that one number in both places. An Optic reading of 512 gives 0.5 before and after, and an OpticScan reading of 512 stays 512, since the scan conversion returns its argument unchanged.

For the native inputs I want a small static method that takes a value and a scale and returns the floored int. The subtraction has to remain the last step before the multiplication, since Math.Floor is sensitive to tiny differences close to a whole number. In the present opr argument the sum of StartValue and the step term is formed first and 3.2 is taken off afterwards, so computing that sum in a local and passing it on keeps the arithmetic in the same order. Folding the offset into the constants would look shorter but could shift the rounding.

By example, Macc times Rate equal to 5 gives floor(3276.8 * 1.8), which is 5898, both in the present argument and through ToNativeInput. For opr, StartValue 3.2, Rate 2000 and ten steps give a sum of 22.6, and after the offset floor(3276.8 * 19.4) is 63569 either way. A Temperature of 4 takes the other scale and yields 5242. Values below 3.2 become negative and are floored downwards, which also stays the case because the method uses Math.Floor before the cast.

The call to CalcImnData stands in an if with an empty body, so its bool result has no influence today. Writing it as a plain statement says that honestly, and a short comment can point to the check on vrOut and pSampleOut, which is what actually decides whether the entries are added. I do not want to begin honouring the result here: a false return combined with non-zero outputs would then lose entries that are written now.

The entries added to Extended repeat the _SensType test five times. Two locals, one for the optic family and one for the sensor family, cover every case, including a type that matches neither, where both are 0. SensorVckVa can be computed from the sensor local, because 3.3 * 0 / 65535 is still 0, while 32767.5 still gives 1.65. The register loop likewise decides twice which value type an index belongs to, so a mapping method used for both the Extended key and the LastVal slot removes the chance of the two drifting apart. Index 7 stays Mass and the others count up from ED1.

Nothing public moves. AngleAvg calls the static AngleTo360 on this class, and that method needs no change, nor do the signatures of the overrides. The new members are all private. Since the class is partial, I choose descriptive names such as FillCurve and RegisterToValueType; whether another part already declares one of them is something the build will settle.

A test should pin the values and not the structure. I would feed one record with SensorVoltage, OpticScan and Optic readings and compare LastVal with the last Stat value for each. A second case has a sensor curve but no SensorVoltage key and expects a fresh, empty Stat with LastVal unchanged, and a third has no sensor curve and expects no lookup at all. For the native side, ToNativeInput deserves checks at 5, at 3.2 exactly, where the result is 0, and just below 3.2, where it is -1. For the registers, indexes 1, 6, 7 and 8 cover the mapping on both sides of the Mass exception.

@@ -46,6 +46,11 @@
         double IR = 0;
         double EPSval = 0;
 
+        // Every scaled input of Calc_60_Data has InputOffset subtracted before its scale applies.
+        private const double InputOffset = 3.2d;
+        private const double OppOprScale = 3276.8;
+        private const double TemperatureEpsScale = 6553.6;
+
 
 
         /// <summary>
@@ -71,69 +76,55 @@
             if (Plt.CurvesCalcked) return;
 
 
-                    // Only the first curve of each type is filled, and its Stat is created on
-                    // first use.
-                    Curve cSensor = Plt.Curves.Where(c => c.StrType == StrValueType.Sensor).FirstOrDefault();
-                    if (cSensor != null)
-                    {
-                        if (cSensor.OutData == null)
-                        {
-                            cSensor.OutData = new Stat();
-                        }
-                        if (data.Extended.ContainsKey(StrValueType.SensorVoltage))
-                        {
-                            double val = data.Extended[StrValueType.SensorVoltage];
-                            double vImn = GetImnValue(Pelnovel60Plugin.ImnType.Pelnovel60, 7);
-                            // The sensor value is vImn scaled by one minus the reading's fraction
-                            // of DetectMax, e.g. vImn 5 and a reading of a quarter of DetectMax
-                            // give 3.75.
-                            LastVal[(int)StrValueType.SensorVoltage] = (vImn * (1 - val / (double)Plt.DetectMax));
-                            (cSensor.OutData as Stat).Limit(10);
-                            (cSensor.OutData as Stat).Add((vImn * (1- val / (double)Plt.DetectMax)));
-
-                        }
-                        
-                    }
-
-                    Curve cOpticScan = Plt.Curves.Where(c => c.StrType == StrValueType.OpticScan).FirstOrDefault();
-                    if (cOpticScan != null)
-                    {
-                        if (cOpticScan.OutData == null)
-                        {
-                            cOpticScan.OutData = new Stat();
-                        }
-                        if (data.Extended.ContainsKey(StrValueType.OpticScan))
-                        {
-                            // Scan values are stored raw, while the Optic branch below divides by
-                            // DetectMax, e.g. 512 of 1024 gives 0.5.
-                            double val = data.Extended[StrValueType.OpticScan];
-                            double vImn = GetImnValue(Pelnovel60Plugin.ImnType.Pelnovel60, 3);
-                            LastVal[(int)StrValueType.OpticScan] = val;
-                            (cOpticScan.OutData as Stat).Limit(10);
-                            (cOpticScan.OutData as Stat).Add(val);
-
-                        }
-
-                    }
-
-                    Curve cOptic = Plt.Curves.Where(c => c.StrType == StrValueType.Optic).FirstOrDefault();
-                    if (cOptic != null)
-                    {
-                        if (cOptic.OutData == null)
-                        {
-                            cOptic.OutData = new Stat();
-                        }
-                        if (data.Extended.ContainsKey(StrValueType.Optic))
-                        {
-                            double val = data.Extended[StrValueType.Optic];
-                            double vImn = GetImnValue(Pelnovel60Plugin.ImnType.Pelnovel60, 3);
-                            LastVal[(int)StrValueType.Optic] = val / (double)Plt.DetectMax;
-                            (cOptic.OutData as Stat).Limit(10);
-                            (cOptic.OutData as Stat).Add(val / (double)Plt.DetectMax);
-
-                        }
-
-                    }
+            // The sensor curve is fed from the SensorVoltage entry, not from Sensor.
+            FillCurve(data, StrValueType.Sensor, StrValueType.SensorVoltage, ReadingToVoltage);
+
+            // Scan values are stored raw, while the Optic values below are divided by DetectMax.
+            FillCurve(data, StrValueType.OpticScan, StrValueType.OpticScan, val => val);
+
+            FillCurve(data, StrValueType.Optic, StrValueType.Optic, ReadingToFraction);
+        }
+
+        /// <summary>
+        /// Converts the sourceType entry of the record and stores it in LastVal and in the curve.
+        /// Only the first curve of curveType is filled, and its Stat is created on first use; the
+        /// conversion runs only when both the curve and the entry exist.
+        /// </summary>
+        private void FillCurve(OneStepRecord data, StrValueType curveType, StrValueType sourceType, Func<double, double> convert)
+        {
+            Curve curve = Plt.Curves.Where(c => c.StrType == curveType).FirstOrDefault();
+            if (curve == null) return;
+
+            if (curve.OutData == null)
+            {
+                curve.OutData = new Stat();
+            }
+            if (!data.Extended.ContainsKey(sourceType)) return;
+
+            double converted = convert(data.Extended[sourceType]);
+            LastVal[(int)sourceType] = converted;
+
+            Stat stat = curve.OutData as Stat;
+            stat.Limit(10);
+            stat.Add(converted);
+        }
+
+        /// <summary>
+        /// Scales vImn by one minus the reading's fraction of DetectMax, e.g. vImn 5 and a reading
+        /// of a quarter of DetectMax give 3.75.
+        /// </summary>
+        private double ReadingToVoltage(double reading)
+        {
+            double vImn = GetImnValue(Pelnovel60Plugin.ImnType.Pelnovel60, 7);
+            return vImn * (1 - ReadingToFraction(reading));
+        }
+
+        /// <summary>
+        /// Gives the reading as a fraction of DetectMax, e.g. 512 of 1024 gives 0.5.
+        /// </summary>
+        private double ReadingToFraction(double reading)
+        {
+            return reading / (double)Plt.DetectMax;
         }
 
         public unsafe override void SkDataReceived(OneStepRecord data)
@@ -152,26 +143,24 @@
             double pSampleOut = 0;
             double temperatureOut = 0;
 
-            // Each input has 3.2 subtracted, is scaled and floored to an int, e.g. Macc*Rate of 5
-            // gives floor(3276.8*1.8)=5898 and Temperature 4 gives floor(6553.6*0.8)=5242; for
-            // opr, StartValue 3.2, Rate 2000 and 10 steps give floor(3276.8*19.4)=63569.
-            if (CalcImnData(1,(int)Pelnovel60Plugin.ImnType.Pelnovel60,
-                 (int)Math.Floor(3276.8 * (GetDoubleFieldValue("Macc", data) * GetDoubleFieldValue("Rate", data) - 3.2d)),
-                 (int)Math.Floor(3276.8 * (GetDoubleFieldValue("StartValue", data) + (1.94 * (GetDoubleFieldValue("Rate", data) / 2000) * (GetDoubleFieldValue("StepNo", data) + GetDoubleFieldValue("StepsPerCycleNo", data))) - 3.2d))
-                ,
-                 (int)Math.Floor(6553.6 * (GetDoubleFieldValue("Temperature", data) - 3.2d)),
-                 (int)Math.Floor(6553.6 * (GetDoubleFieldValue("Eps", data) - 3.2d)),
+            // StartValue 3.2, Rate 2000 and 10 steps give an opr of 22.6, passed on as 63569.
+            double rate = GetDoubleFieldValue("Rate", data);
+            double steps = GetDoubleFieldValue("StepNo", data) + GetDoubleFieldValue("StepsPerCycleNo", data);
+            double opr = GetDoubleFieldValue("StartValue", data) + (1.94 * (rate / 2000) * steps);
+
+            // The returned bool is not used; the check on vrOut and pSampleOut below decides.
+            CalcImnData(1,(int)Pelnovel60Plugin.ImnType.Pelnovel60,
+                 ToNativeInput(GetDoubleFieldValue("Macc", data) * rate, OppOprScale),
+                 ToNativeInput(opr, OppOprScale),
+                 ToNativeInput(GetDoubleFieldValue("Temperature", data), TemperatureEpsScale),
+                 ToNativeInput(GetDoubleFieldValue("Eps", data), TemperatureEpsScale),
                  300,
                  ref vrOut,
                  ref verrOut,
                  ref pCell1Out,
                  ref pCell2Out,
                  ref pSampleOut,
-                 ref temperatureOut))
-            {
-
-
-            }
+                 ref temperatureOut);
 
 
             if (vrOut != 0 && pSampleOut != 0)
@@ -179,13 +168,16 @@
 
                 // _SensType picks which of the optic and sensor families carries the native
                 // result; the other family's keys are still added, with 0.
-                data.Extended.Add(StrValueType.OpticScan,_SensType == SensorType.Optic? pSampleOut:0);
-                data.Extended.Add(StrValueType.Optic, _SensType == SensorType.Optic ? pSampleOut : 0);
+                double opticValue = _SensType == SensorType.Optic ? pSampleOut : 0;
+                double sensorValue = _SensType == SensorType.Sensor ? vrOut : 0;
+
+                data.Extended.Add(StrValueType.OpticScan, opticValue);
+                data.Extended.Add(StrValueType.Optic, opticValue);
                 data.Extended.Add(StrValueType.OpticalRe, pCell2Out);
-                data.Extended.Add(StrValueType.Sensor, _SensType == SensorType.Sensor ? vrOut : 0);
-                data.Extended.Add(StrValueType.SensorVoltage, _SensType == SensorType.Sensor ? vrOut : 0);
-                // Scales vrOut by 3.3/65535, e.g. 32767.5 gives 1.65.
-                data.Extended.Add(StrValueType.SensorVckVa, _SensType == SensorType.Sensor ? 3.3 * vrOut / 65535 : 0);
+                data.Extended.Add(StrValueType.Sensor, sensorValue);
+                data.Extended.Add(StrValueType.SensorVoltage, sensorValue);
+                // Scales the sensor value by 3.3/65535, e.g. 32767.5 gives 1.65.
+                data.Extended.Add(StrValueType.SensorVckVa, 3.3 * sensorValue / 65535);
 
                 // IL and IR take the cell outputs only while they hold double.MaxValue.
                 if (IL == double.MaxValue)
@@ -209,11 +201,29 @@
                 double val = 0;
                 if (data.Registers.TryGetValue(8000 +i, out val))
                 {
-                    data.Extended.Add(i==7?StrValueType.Mass: StrValueType.ED1+i-1, val);
-                    LastVal[(int)(i == 7 ? StrValueType.Mass : StrValueType.ED1 + i - 1)] = val;
+                    StrValueType registerType = RegisterToValueType(i);
+                    data.Extended.Add(registerType, val);
+                    LastVal[(int)registerType] = val;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Subtracts InputOffset, scales and floors to an int, e.g. 5 with OppOprScale gives
+        /// floor(3276.8*1.8)=5898 and 4 with TemperatureEpsScale gives floor(6553.6*0.8)=5242.
+        /// </summary>
+        private static int ToNativeInput(double value, double scale)
+        {
+            return (int)Math.Floor(scale * (value - InputOffset));
+        }
+
+        /// <summary>
+        /// Maps index 1 to ED1 and onward, except 7, which is Mass.
+        /// </summary>
+        private static StrValueType RegisterToValueType(int index)
+        {
+            return index == 7 ? StrValueType.Mass : StrValueType.ED1 + index - 1;
         }
 
         public override void ChannelsCalculated(RegistredData data, RegData raw)
